Knife and gun tutorial targets always complete on the first stab or bullet that touches them. That makes it impossible to build a target that teaches the player to keep attacking, such as one that needs several shots. Designers should be able to set, per target, how many hits it takes before the tutorial counts as done. One hit stays the default. Each hit should still give the recoil feedback. Only the final hit should record completion, release the linked block and destroy the target. Hits that land after that should not replay the effect.

Today `OnTriggerEnter` handles the two kinds of target in two nearly identical branches. When a collider named `stab(Clone)` enters a knife target, or `bullet(Clone)` enters a gun target, the branch does the same sequence every time. It instantiates the `sfx_object` found in the scene and plays "recoil" for 3 seconds. It loads and spawns the `bullets_explosions/recoil` prefab and writes 1 under "tutorial" plus `tutorialId`. For a mandatory tutorial it destroys the arrow and asks `blockObject.CheckTutorialCompletion()`. It then schedules `Destroy (gameObject, 0.5f)`. Nothing counts hits, so a single contact always finishes the tutorial.

That is the gap. There is no way to make a target that needs three bullets. That would be the natural next step in a combat tutorial, and a designer cannot express it. A related wrinkle follows from the 0.5-second delay. A second bullet arriving before the object is gone runs the whole branch again: another sound, another recoil prefab, another PlayerPrefs write, another block check. That is harmless now but sloppy. Once hits are counted it matters, because "what happens after the last hit" becomes a real question.

I plan to add a public `hitsRequired` field that defaults to 1, plus a private `hitsTaken` counter. The two branches keep their name and flag tests but both call one `RegisterHit` method. That method ignores the hit if `hitsTaken` has already reached `hitsRequired`. Otherwise it increments the counter and plays the sound and recoil effect. It returns early unless this hit reaches the required count. Only on that last hit does it write the PlayerPrefs key, handle the arrow and block, and schedule the destroy. I merge the branches into one method rather than adding a counter check to each copy. Otherwise the count logic would have to be written twice and kept in step, and the two copies are already byte-for-byte alike apart from the local variable name.

I considered a separate flag for "multi-hit mode". I rejected it because a count with a default of 1 already expresses the single-hit case. I also considered storing the partial count in PlayerPrefs. The stored value under "tutorial" plus id is 0 or 1, and `Start` compares it against 1 to decide whether a target is already done. Putting a hit count there would change that format and confuse those checks. So the partial count lives only in the component, and leaving the scene resets it. I state that in the header comment so nobody expects progress on a half-shot target to survive.

`hitsRequired` is an inspector value, so someone can set it to 0 or a negative number. With the early-return logic, 0 would mean the first hit is ignored outright, because `hitsTaken >= hitsRequired` is already true. That target could then never complete. I clamp the field to at least 1 in `Start`, after the key is seeded and before the destroy checks run. That keeps the invariant that some hit eventually completes the target.

Example one uses a gun target with the default `hitsRequired` of 1. Today one `bullet(Clone)` plays recoil, sets the key to 1, checks the block and destroys the target after 0.5 seconds. Under the new code the first hit moves `hitsTaken` from 0 to 1, which equals `hitsRequired`. The same sound, recoil prefab, key write, arrow and block handling, and delayed destroy happen in the same order. A second bullet within that half second is now ignored instead of repeating everything.

Example two uses a knife target with `hitsRequired` set to 3. Today the first stab completes it. With the change, the first stab plays the recoil and leaves the key at 0 with `hitsTaken` at 1. The second does the same and leaves `hitsTaken` at 2. The third sets the key to 1, destroys the arrow and calls `CheckTutorialCompletion` if the tutorial is mandatory, and schedules the destroy. A fourth stab before the object disappears does nothing.

The plain walk-in trigger is untouched. The player branch still requires both `toDestroyByKnife` and `toDestroyByGun` to be false, so `hitsRequired` has no effect on it. `Start` still destroys targets whose key is already 1. The existing comment about matching by clone name stays accurate, because the name tests themselves do not change. The header comment currently says targets complete "when hit by a stab or bullet clone", which becomes false. I rewrite it to describe the hit count, the per-hit recoil and the unsaved count.

For callers, the test setup creates zones with `AddComponent<TutorialManager>()` and sets `toDestroyByGun`, ids, block, panel and arrow without touching the new field. Unity runs field initialisers when it constructs the component, so `hitsRequired` is 1 there, and that gun target still completes on its first bullet. Scene objects serialised before this field existed also pick up the default of 1. Existing levels therefore behave as before apart from the ignored late hits.

A test should pin down a few behaviours. A gun target with `hitsRequired` 2 keeps the key at 0 and the block closed after one `bullet(Clone)`. The same target sets the key to 1 after the second. A third hit before destruction does not spawn another recoil. A target configured with 0 still completes on its first hit because of the clamp. The existing single-hit scenario should pass unchanged.

One thing probably still needs checking in the editor. The recoil prefab and sound are spawned at the target's position on every hit. For targets needing many hits, those spawned objects should clean themselves up, as they already must for single hits today. I keep the same spawn calls so the effect is identical to what players already see.

@@ -1,7 +1,8 @@
 /*
  * Tutorial trigger whose completion is stored in PlayerPrefs as 1 under "tutorial" plus
  * tutorialId. A plain trigger completes when the player enters; knife or gun targets complete only
- * when hit by a stab or bullet clone, then play a recoil effect and destroy themselves. Completing
+ * after hitsRequired hits (one by default) by stab or bullet clones. Each hit plays a recoil effect,
+ * the completing hit destroys the target, and the hit count is not saved between scenes. Completing
  * a mandatory tutorial asks the linked TutBlock to recheck, and the hint prefab shows only while
  * the player stays inside.
  */
@@ -12,16 +13,22 @@
 	public TutBlock blockObject;
 	public bool toDestroyByKnife;
 	public bool toDestroyByGun;
+	public int hitsRequired = 1;
 	public int tutorialId;
 	public SpriteRenderer tutSprite;
 	public GameObject tutPrefab;
 	public GameObject tutArrow;
+
+	private int hitsTaken;
 
 	void Start(){
 		// Seeds a missing key with 0; targets already completed are destroyed at scene start, and
 		// the block and arrow are refreshed.
 		if (!PlayerPrefs.HasKey ("tutorial" + tutorialId.ToString ())) {
 			PlayerPrefs.SetInt ("tutorial" + tutorialId.ToString (), 0);
+		}
+		if (hitsRequired < 1) {
+			hitsRequired = 1;
 		}
 		if (toDestroyByKnife && PlayerPrefs.GetInt ("tutorial" + tutorialId.ToString ()) == 1) {
 			Destroy (gameObject);
@@ -51,33 +58,35 @@
 		// Matched by clone name, so only instances of prefabs named stab or bullet count; turret
 		// shots, renamed enemybullet(Clone), do not match.
 		if (other.gameObject.name == "stab(Clone)" && toDestroyByKnife) {
-			GameObject knifeSFX = Instantiate (GameObject.Find ("sfx_object"), transform.position, transform.rotation) as GameObject;
-			knifeSFX.GetComponent<SFXObject> ().OnPlaySound ("recoil", 3f);
-			GameObject recoil = Resources.Load<GameObject> ("bullets_explosions/recoil");
-			GameObject recoilCreated = Instantiate (recoil, transform.position, transform.rotation) as GameObject;
-			PlayerPrefs.SetInt ("tutorial" + tutorialId.ToString (), 1);
-			if(mandatoryTutorial && blockObject != null){
-				if(tutArrow != null){
-					Destroy (tutArrow);
-				}
-				blockObject.CheckTutorialCompletion();
-			}
-			Destroy (gameObject, 0.5f);
+			RegisterHit ();
 		}
 		if (other.gameObject.name == "bullet(Clone)" && toDestroyByGun) {
-			GameObject gunSFX = Instantiate (GameObject.Find ("sfx_object"), transform.position, transform.rotation) as GameObject;
-			gunSFX.GetComponent<SFXObject> ().OnPlaySound ("recoil", 3f);
-			GameObject recoil = Resources.Load<GameObject> ("bullets_explosions/recoil");
-			GameObject recoilCreated = Instantiate (recoil, transform.position, transform.rotation) as GameObject;
-			PlayerPrefs.SetInt ("tutorial" + tutorialId.ToString (), 1);
-			if(mandatoryTutorial && blockObject != null){
-				if(tutArrow != null){
-					Destroy (tutArrow);
-				}
-				blockObject.CheckTutorialCompletion();
+			RegisterHit ();
+		}
+	}
+
+	void RegisterHit(){
+		// Every hit up to hitsRequired plays the recoil; hits arriving after completion, while the
+		// target waits to be destroyed, are ignored.
+		if (hitsTaken >= hitsRequired) {
+			return;
+		}
+		hitsTaken++;
+		GameObject hitSFX = Instantiate (GameObject.Find ("sfx_object"), transform.position, transform.rotation) as GameObject;
+		hitSFX.GetComponent<SFXObject> ().OnPlaySound ("recoil", 3f);
+		GameObject recoil = Resources.Load<GameObject> ("bullets_explosions/recoil");
+		GameObject recoilCreated = Instantiate (recoil, transform.position, transform.rotation) as GameObject;
+		if (hitsTaken < hitsRequired) {
+			return;
+		}
+		PlayerPrefs.SetInt ("tutorial" + tutorialId.ToString (), 1);
+		if(mandatoryTutorial && blockObject != null){
+			if(tutArrow != null){
+				Destroy (tutArrow);
 			}
-			Destroy (gameObject, 0.5f);
+			blockObject.CheckTutorialCompletion();
 		}
+		Destroy (gameObject, 0.5f);
 	}
 
 	/// <summary>
